A default keyword item does not report the instance number it has been given. Once the reader has numbered the item, code that looks at its ordinary Instance still gets null, as if it had never been numbered. Instance should return the assigned number however the item is viewed, and stay null only until one is assigned, so that ordering and numbering based on it can be trusted.

The class has two separate properties called Instance. One is the explicit implementation for IInstantiableTaxDataItem, an auto-property with its own hidden storage. The other is the public Instance with a private setter, which has storage of its own. The comment on the explicit one admits that a number set through the interface, as BinaryBaseReader.AddItem does, is kept there and not in the public property. Nothing connects the two, so the write lands in one slot and ordinary readers look at the other.

Take an item that gets 7 through IInstantiableTaxDataItem. Under the present lines, reading it back through that same interface gives 7, while the public Instance gives null. With a single stored number, both give 7. If the number is later set to 9, both give 9, and if it is set back to null, both give null. An item that has not been numbered still reads null from either side, which remains the honest answer for it.

This matters beyond display. I know that the group code hands the factories a function that takes the highest Instance among its Children and adds one. A maximum over nullable numbers skips nulls, so an item that hides its number simply drops out of the calculation. If a group held children numbered 1 and 2 plus a default item assigned 3, that expression would come to 3 and repeat a number already in use; with the number readable it comes to 4. Whether a group's children ever include such an item still has to be checked, but the public property should not be the reason for a wrong result.

I want one private field behind both properties. The explicit accessor reads and writes it, and the public one only reads it. Forwarding the explicit accessors to the public auto-property would also work, but it would keep a private setter whose purpose is easy to miss. Making the public setter open is worse, because anyone holding the concrete class could then renumber an item without going through the interface meant for that. I also leave the instanceGenerator argument of the factories alone. Producing a number for an item that nobody has numbered is a different question, and the group's function fails when no child has a number, so calling it on a property read could turn a null into an exception.

The comment on the explicit property describes the split as intended, so it has to change along with the code. A test should create an item, check that Instance is null from both views, assign 7 through IInstantiableTaxDataItem, and expect 7 from both. A second assignment with a different value should show that the public view follows the latest number and does not keep the first.

@@ -49,12 +49,26 @@
 			}
 		}
 
+		// The one place the instance number is kept, so that both Instance properties agree. It is
+		// null until a number is assigned through IInstantiableTaxDataItem.
+		private int? _instance;
+
 		/// <summary>
 		/// Explicit implementation: an Instance set through IInstantiableTaxDataItem, as
-		/// BinaryBaseReader.AddItem does, is stored here and not in the public read-only Instance
-		/// below.
+		/// BinaryBaseReader.AddItem does, is the same number that the public read-only Instance
+		/// below returns.
 		/// </summary>
-		int? IInstantiableTaxDataItem.Instance { get; set; }
+		int? IInstantiableTaxDataItem.Instance
+		{
+			get
+			{
+				return _instance;
+			}
+			set
+			{
+				_instance = value;
+			}
+		}
 
 		internal static IKeywordData Create(IKeywordDefinition definition, int? enumValue, Func<int> instanceGenerator)
 		{
@@ -92,7 +106,11 @@
 		#region ITaxDataItem
 
 		public char Type => 'K';
-		public int? Instance { get; private set; }
+
+		/// <summary>
+		/// The number assigned through IInstantiableTaxDataItem, or null while there is none.
+		/// </summary>
+		public int? Instance => _instance;
 
 		public IEnumerable<ITaxDataItem> Children
 			=> Enumerable.Empty<ITaxDataItem>();
